A tournament's prizes for the winner, for a place and for an honorable mention are each held twice, once as an obsolete single amount and once as a list meant to replace it. The lists carry no tag, so they do not travel with the message, and every reader has to work out alone which member is filled. The comments on the three lists are identical and do not help. Let a caller ask a tournament what each placement pays and get one consistent answer, preferring the list, with accurate comments. Existing members and the wire format must stay as they are.

The prize part of TournamentDto describes three placements: the winner, a place and an honorable mention. Each has a long that is marked Obsolete and a List of TournamentCommodity that is supposed to take over from it. So GrandPrize sits beside GrandPrizes, PlacePrize beside PlacePrizes, and HonorableMentionPrize beside HonorableMentionPrizes. Nothing in the class connects the two halves of a pair, so knowing what a placement pays means knowing both members and a rule for choosing between them.

The rule matters because the halves do not behave alike. The amounts have ProtoMember tags 14, 16 and 18, while the lists have no ProtoMember at all. In a class marked ProtoContract, a property without a tag is left out of the message by protobuf-net. Code that fills the object directly can see the lists, and code that has just deserialized one sees null there and finds only the amounts. The replacement is therefore absent exactly where a client would look for it.

The comments make this harder to spot. All three lists carry the same text, which says the list holds prizes "for a specific placement" and replaces five names at once, without saying which placement this one is for. It does not mention that the list stays behind when the message is sent. Someone who follows the Obsolete marker and moves from GrandPrize to GrandPrizes would read null after deserialization and could reasonably conclude that there is no grand prize.

One obvious answer is to tag the lists with fresh numbers, which the class summary allows for. I am not doing that here. It changes what goes over the wire, and it needs the sending side and the client's reading code to move together; I know the client reads this type through a serializer class of its own, which probably has to learn new tags separately. Even with tags, older payloads would still hold only the amounts, so the fallback would be needed anyway.

Another option is to have the getter of each list build something from the amount. I cannot do that honestly, because the amount is a bare long and says nothing about which commodity it counts. Turning it into a TournamentCommodity would mean guessing. It would also change what today's readers of the lists receive, and some of them may depend on null. The two representations have to stay distinguishable in the answer.

So I want a small read-only result, PrizeTier, that says which placement it is for, at what rank, and what it pays. Commodities holds the list form and Amount holds the single-number form, with Amount null when the list is used. A caller checks one object for one placement, and the choice between the old and new member is made in one place. Nesting the type and its PrizeTierKind inside TournamentDto keeps them next to the data they describe and avoids clashing with names elsewhere in the namespace.

GetPrizeTier answers for one placement and GetPrizeTiers collects those that pay something, in the order winner, place, honorable mention. These are methods rather than properties on purpose. A computed property on a data class can be picked up by reflection-based tools that walk public properties, whereas a method leaves the set of properties, and with it the tagged members, as it is. Neither new type gets a ProtoContract.

The precedence is simple: a list with at least one entry wins, otherwise an amount above zero is used, otherwise the placement has no tier. An empty list has to count the same as null, since either can simply mean nobody filled it. Zero has to count as unset because the amounts are plain long values, and zero is what they hold when nothing was assigned. A negative amount makes no sense as a prize, so it gives no tier either.

Take a tournament read from a message with GrandPrize at 50000 and the other two amounts at zero. Today GrandPrizes is null, and a caller who trusts the newer member shows nothing to win. With the new method, GetPrizeTiers gives one tier of kind Grand, with Amount 50000, an empty Commodities and a null Rank. The other two placements are left out, so the caller does not have to filter zeros.

Now take one built in memory with PlaceRank 0.1, PlacePrize 200 and two entries in PlacePrizes. Today both members are populated and a careless reader might show both, or the wrong one. GetPrizeTier for Place returns those two commodities with Rank 0.1 and a null Amount, so the 200 cannot be counted on top. If PlacePrizes is emptied, the same call returns an Amount of 200 and no commodities.

The rank deserves care. PlaceRank is a double, and its comment says it may be a fraction rather than a whole place count. I pass PlaceRank and HonorableMentionRank through as they are and leave their interpretation to whoever knows the rank method. Rounding or comparing them here would build in an assumption the data does not support. The winner has no rank member of its own, so its tier has a null Rank instead of an invented 1.

RangedPrizes stays outside this. It has a tag, so it already reaches clients, and its element type is RangedTournamentCommodity, which is a different shape from the three placements. Folding it in would mean relying on how that type expresses its ranges. I say so in its comment and in the summary of GetPrizeTiers, because an empty result must not be read as proof that the tournament pays nothing at all.

Two details in the implementation need attention. Reading the Obsolete members raises warning 612, which would break a build that treats warnings as errors, so I suppress it around the one switch that reads them and restore it right after. The tier also takes a copy of the commodity list, so a caller that sorts or trims the result for display does not alter the tournament. The copy is shallow, so the commodity objects themselves are still shared. An undefined kind throws ArgumentOutOfRangeException rather than looking like an absent prize.

Tests should pin down the precedence for each of the three placements: list only, amount only, both, and neither, with an empty list treated like a null one. They should check the order of the tiers, the null Rank for the winner, and that a fractional rank comes through unchanged. A round trip through protobuf-net is worth having too: with both forms of a prize set beforehand, the deserialized tournament should answer with the amount, which documents that the lists still do not travel.

@@ -11,6 +11,47 @@
     [ProtoContract]
     public class TournamentDto
     {
+        /// <summary>
+        /// The placements that have a prize of their own, best first.
+        /// </summary>
+        public enum PrizeTierKind
+        {
+            Grand,
+            Place,
+            HonorableMention
+        }
+
+        /// <summary>
+        /// What one placement pays, as answered by GetPrizeTier. Never serialized.
+        /// </summary>
+        public sealed class PrizeTier
+        {
+            internal PrizeTier(PrizeTierKind kind, double? rank, List<TournamentCommodity> commodities, long? amount)
+            {
+                Kind = kind;
+                Rank = rank;
+                Commodities = commodities;
+                Amount = amount;
+            }
+
+            public PrizeTierKind Kind { get; private set; }
+
+            /// <summary>
+            /// PlaceRank or HonorableMentionRank as it stands; null for the winner.
+            /// </summary>
+            public double? Rank { get; private set; }
+
+            /// <summary>
+            /// Never null; empty when only the single amount is known.
+            /// </summary>
+            public List<TournamentCommodity> Commodities { get; private set; }
+
+            /// <summary>
+            /// The single amount; null when Commodities holds the prize.
+            /// </summary>
+            public long? Amount { get; private set; }
+        }
+
         [ProtoMember(1)]
         public string Id { get; set; }
 
@@ -54,14 +95,15 @@
         public int? LeaderboardRankConfigId { get; set; }
 
         /// <summary>
-        /// this will be set to the grand price when we only have one prize (paying out to the winner)
+        /// this will be set to the grand prize when we only have one prize (paying out to the winner);
+        /// read it through GetPrizeTier
         /// </summary>
         [ProtoMember(14), Obsolete]
         public long GrandPrize { get; set; }
 
         /// <summary>
-        /// this will be a list of all prizes for a specific placement, replacing =
-        /// Place, PlacePrize, HonorableMention, HonorableMentionPrize and GrandPrize
+        /// this will be a list of all prizes for the winner, replacing GrandPrize;
+        /// it has no tag, so it does not travel with the message
         /// </summary>
         public List<TournamentCommodity> GrandPrizes { get; set; }
 
@@ -73,32 +115,40 @@
         public double PlaceRank { get; set; }
 
         /// <summary>
-        /// this will be set to the place prize when we have multiple prizes
+        /// this will be set to the place prize when we have multiple prizes;
+        /// read it through GetPrizeTier
         /// </summary>
         [ProtoMember(16), Obsolete]
         public long PlacePrize { get; set; }
 
         /// <summary>
-        /// this will be a list of all prizes for a specific placement, replacing =
-        /// Place, PlacePrize, HonorableMention, HonorableMentionPrize and GrandPrize
+        /// this will be a list of all prizes for the places up to PlaceRank, replacing PlacePrize;
+        /// it has no tag, so it does not travel with the message
         /// </summary>
         public List<TournamentCommodity> PlacePrizes { get; set; }
 
+        /// <summary>
+        /// Double for the same reason as PlaceRank.
+        /// </summary>
         [ProtoMember(17)]
         public double HonorableMentionRank { get; set; }
 
         /// <summary>
-        /// this will be set to the honorable mention prize when we have multiple prizes
+        /// this will be set to the honorable mention prize when we have multiple prizes;
+        /// read it through GetPrizeTier
         /// </summary>
         [ProtoMember(18), Obsolete]
         public long HonorableMentionPrize { get; set; }
 
         /// <summary>
-        /// this will be a list of all prizes for a specific placement, replacing =
-        /// Place, PlacePrize, HonorableMention, HonorableMentionPrize and GrandPrize
+        /// this will be a list of all prizes for an honorable mention, replacing
+        /// HonorableMentionPrize; it has no tag, so it does not travel with the message
         /// </summary>
         public List<TournamentCommodity> HonorableMentionPrizes { get; set; }
 
+        /// <summary>
+        /// Prizes by range; separate from the three placements and not part of GetPrizeTiers.
+        /// </summary>
         [ProtoMember(19)]
         public List<RangedTournamentCommodity> RangedPrizes { get; set; }
 
@@ -161,5 +211,58 @@
 
         // not serialized
         public bool CanUseIncentivizedVideo { get; set; }
+
+        /// <summary>
+        /// The placements that pay something, best first; empty when none does. RangedPrizes is not
+        /// included and has to be read separately.
+        /// </summary>
+        public List<PrizeTier> GetPrizeTiers()
+        {
+            var tiers = new List<PrizeTier>();
+            foreach (var kind in new[] { PrizeTierKind.Grand, PrizeTierKind.Place, PrizeTierKind.HonorableMention })
+            {
+                var tier = GetPrizeTier(kind);
+                if (tier != null)
+                {
+                    tiers.Add(tier);
+                }
+            }
+            return tiers;
+        }
+
+        /// <summary>
+        /// What the given placement pays, or null when it pays nothing. The list wins over the
+        /// obsolete amount, which is all that is left after deserialization.
+        /// </summary>
+        public PrizeTier GetPrizeTier(PrizeTierKind kind)
+        {
+#pragma warning disable 612
+            switch (kind)
+            {
+                case PrizeTierKind.Grand:
+                    return CreatePrizeTier(kind, null, GrandPrizes, GrandPrize);
+                case PrizeTierKind.Place:
+                    return CreatePrizeTier(kind, PlaceRank, PlacePrizes, PlacePrize);
+                case PrizeTierKind.HonorableMention:
+                    return CreatePrizeTier(kind, HonorableMentionRank, HonorableMentionPrizes, HonorableMentionPrize);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+#pragma warning restore 612
+        }
+
+        private static PrizeTier CreatePrizeTier(PrizeTierKind kind, double? rank, List<TournamentCommodity> commodities, long amount)
+        {
+            if (commodities != null && commodities.Count > 0)
+            {
+                // copied, so that callers can sort or trim it freely
+                return new PrizeTier(kind, rank, new List<TournamentCommodity>(commodities), null);
+            }
+            if (amount > 0)
+            {
+                return new PrizeTier(kind, rank, new List<TournamentCommodity>(), amount);
+            }
+            return null;
+        }
     }
 }
